Cubes thrown or drifted past the left or right edge of the field vanish in the same frame, with no visual hint of where they went. The class already declares a removal duration and a removal target for an exit animation, but nothing uses them. A cube that leaves the field should slide further out on the side it crossed and fade away. It should not be grabbed back or completed while it does so, and it should stop while the game is paused. Only then should the game be told to remove it.

Today the edge check lives inside the Active branch of Update. After the frame's move and the floor check, the test is whether the absolute x is greater than or equal to Constants.worldSize.x. If it is, GameLogic.instance.OnRemoveLetter(this) is called directly. GameLogic probably hides the cube in response, since it is known to call letter.Hide() on letters it drops. That Hide runs SetState(Inactive), which fires onBecomeInactive, and then cancels the cube's tweens. So from the player's point of view, the frame a cube touches a side is the last frame it exists.

The fields removeTarget and cRemoveTime (0.5f) sit next to cCompletingTime and the completion tween handles. They make it clear an exit animation was meant to exist. Complete already gives cubes a 0.3 second flight into their circle, and removal deserves a matching 0.5 second exit. That asymmetry is what I want to fix. The removal should become a short phase of its own rather than an instant event.

The cleanest way to express a phase in this class is a state. I add Remove at the end of LetterStates. Appending keeps the existing values and their order, so nothing that compares against Inactive, Active, Complete, Freez or Catch changes meaning. isFree still means Inactive only, so the pool will not hand out a cube that is halfway through its exit. isActive is false for a removing cube, so word matching, which skips cubes that are not active, will not pick it up.

Where onBecomeInactive fires matters. SetState fires it when the state moves from the play group (Active, Catch, Freez) to anything outside it. Remove is deliberately left outside that group. So the move from Active to Remove fires onBecomeInactive at the start of the slide. The later Hide, going from Remove to Inactive, does not fire it again, because Remove is not a play state. The callback still fires exactly once per cube, but half a second earlier than before, at the moment the cube leaves play. I think that is the right moment: from then on the cube cannot be touched or scored. I update the comment on SetState and the header comment to say Remove belongs with Inactive and Complete.

I considered driving the exit with LeanTween, as the drop and Complete do. I decided against it. LeanTween runs independently of GameLogic.instance.isPaused, so a tweened exit would keep sliding and would call OnRemoveLetter from its completion callback while the game is paused. Update, in contrast, returns at once when paused. A fade tween would also have to target the child "Sprite" object, because that is where the SpriteRenderer lives. Hide only calls LeanTween.cancel(gameObject), so such a tween would survive a Hide on the parent.

Running the exit from Update avoids both problems. A timer that only advances in unpaused frames freezes with the rest of the game. It also needs nothing cancelled, because Update stops when the object is deactivated and the next Setup resets the timer.

The new branch in Update sits just before the Active branch and returns after handling removal. The inertia decay lines above it still run, so any vertical throw the cube carried keeps fading. The removal step adds that fading y inertia each frame, the same per-frame way the Active branch does. Horizontal motion, on the other hand, is fully owned by the slide. The cube lerps from removeStartX to removeTarget with an ease-out curve of 1 - (1 - t)², where t is removeTimer / cRemoveTime clamped to [0, 1]. The sprite's alpha is set to 1 - t. When t reaches 1, OnRemoveLetter is called once, guarded by a reported flag. If GameLogic does not hide the cube straight away, the call is not repeated every frame.

The target is relative to where the cube crossed: removeStartX plus the sign of removeStartX times two cube sizes. I do not use a fixed coordinate beyond worldSize.x, because a fast throw can carry the cube past the edge by a whole frame's inertia step. A fixed target could then lie behind it and make it slide back inward. Since the edge test requires the absolute x to be at least worldSize.x, removeStartX is never zero, and Mathf.Sign always points outward.

One edge case needs care. CheckFroor runs before the edge test and may call onCollide, which might take the cube out of Active in that same frame. Today OnRemoveLetter is still called in that case, whatever the state is. I keep that exactly. The start of the removal checks whether the cube is still Active, and if it is not, it falls back to the old immediate OnRemoveLetter call. Without this check, a cube that had just been hidden could be switched into Remove while inactive. It would then never run Update again and never become free.

After starting the slide, the Active branch returns. That skips the onEndMoving bookkeeping for that frame. A crossing frame is almost always a moving frame, so the old code would not have fired onEndMoving there either.

Two entry points need guards. InputLoogic calls OnCatch on whatever cube is touched. Without a guard, a player could grab a fading cube, turn it back into Catch and report it to GameLogic.OnLetterCatch. So OnCatch now returns early for a removing cube. MoveManual and OnRelease already ignore anything that is not in Catch, so the rest of the drag does nothing. Complete gets the same early return: a cube already leaving the field should not be flown into a circle while Update is also moving it. GameView probably only completes matched, active cubes, so this guard should rarely trigger, but it keeps the two animations from fighting.

Setup already sets spriteRenderer.color to white, which restores the alpha after a fade. Next to it I reset removeTimer and the reported flag, so a pooled cube never starts a new life with a finished exit. Hide still cancels tweens and clears inertia. I adjust its comment to note that a removing cube has already fired onBecomeInactive.

Here is an example. A cube thrown right reaches x = worldSize.x + 0.05 in an Active frame. Today OnRemoveLetter runs in that frame and the cube disappears. With the change, the state becomes Remove, onBecomeInactive fires, and removeTarget becomes worldSize.x + 0.05 + 2·cCubeSize. After 0.25 s of unpaused frames, t is 0.5, the eased value is 0.75, so the cube is three quarters of the way to the target at alpha 0.5. At 0.5 s, t is 1, the cube sits at the target fully transparent, and OnRemoveLetter is called once. If the game is paused at 0.25 s, the cube stays there at half alpha until play resumes.

A test should pin down several things. Right after crossing, the cube is neither free nor active. OnCatch on it leaves it uncaught. onBecomeInactive fires once across the whole slide and the later Hide. OnRemoveLetter is reached only after cRemoveTime of unpaused time, and not at all while paused. A fresh Setup on the same pooled cube brings it back white and Active after the drop.

@@ -3,16 +3,18 @@
  * drops it in with a tween while it is in Freez, then makes it Active when the drop ends; Active
  * cubes fall each frame at their speed plus fading inertia. Dragging goes through OnCatch,
  * MoveManual and OnRelease, which keep the largest recent drag step as inertia. Reaching floor
- * height calls the collide callback, passing a screen side asks GameLogic to remove the cube, and
- * Complete tweens it into a target circle. SetState fires onBecomeInactive when a cube leaves
- * Active, Catch or Freez for Inactive or Complete.
+ * height calls the collide callback, and Complete tweens the cube into a target circle. Passing a
+ * screen side puts the cube into Remove: it slides further out on that side and fades over
+ * cRemoveTime, driven from Update so that it stops while the game is paused, and only then asks
+ * GameLogic to remove it. A removing cube cannot be caught or completed. SetState fires
+ * onBecomeInactive when a cube leaves Active, Catch or Freez for Inactive, Complete or Remove.
  */
 using UnityEngine;
 using Words;
 
 public class LetterView : MonoBehaviour 
 {
-    public enum LetterStates {Inactive, Active, Complete, Freez, Catch}
+    public enum LetterStates {Inactive, Active, Complete, Freez, Catch, Remove}
 
     private SpriteRenderer spriteRenderer;
     private LetterStates letterState;
@@ -53,7 +55,22 @@
     private OnLetterTouchDelegate onBecomeInactive;
     private LTDescr complMove;
     private LTDescr complScale;
+    /// <summary>
+    /// This is the x the cube slides to while it is being removed.
+    /// </summary>
     private float removeTarget;
+    /// <summary>
+    /// This is the x at which the cube crossed the screen side.
+    /// </summary>
+    private float removeStartX;
+    /// <summary>
+    /// This is the unpaused time spent in Remove so far.
+    /// </summary>
+    private float removeTimer;
+    /// <summary>
+    /// This is set once GameLogic has been told about the removal, so it is told only once.
+    /// </summary>
+    private bool removeReported;
     private float xInertion;
     private float yInertion;
     private float speed;
@@ -89,6 +106,13 @@
 
 		if (Mathf.Abs (yInertion) > 0.001f)
 			yInertion *= (state == LetterStates.Catch ? 0.8f : 0.96f);
+
+		// A removing cube is moved only by its slide; the inertia decay above still runs.
+		if (state == LetterStates.Remove)
+		{
+			UpdateRemoving ();
+			return;
+		}
 
 		if (state == LetterStates.Active)
         {
@@ -103,9 +127,13 @@
 
             CheckFroor();
 
-            // |x| >= worldSize.x means the cube has passed the left or right edge.
+            // |x| >= worldSize.x means the cube has passed the left or right edge. The cube is not
+            // removed at once: it slides out and fades first, and GameLogic hears of it at the end.
             if(Mathf.Abs(transform.position.x) >= Constants.worldSize.x)
-                GameLogic.instance.OnRemoveLetter(this);
+            {
+                StartRemoving();
+                return;
+            }
 
             if (tmpTranslate.magnitude >= minSpeed)
                 wasMove = true;
@@ -152,14 +180,72 @@
 					onEndAppearance (this);
 			});
 
+		// White also restores the alpha a previous removal faded away.
 		spriteRenderer.color = Color.white;
+
+		// A pooled cube may come back from a removal with its timer run out.
+		removeTimer = 0f;
+		removeReported = false;
+    }
+
+    private void StartRemoving()
+    {
+        // A cube that the floor callback has already taken out of Active this frame keeps the
+        // old immediate removal instead of starting a slide it no longer owns.
+        if (state != LetterStates.Active)
+        {
+            GameLogic.instance.OnRemoveLetter(this);
+            return;
+        }
+
+        // Leaving play counts from here: SetState fires onBecomeInactive now, not when the cube
+        // is hidden at the end of the slide.
+        SetState(LetterStates.Remove);
+
+        removeStartX = transform.position.x;
+        // The cube slides two cube sizes further out on the side it crossed, measured from where
+        // it crossed, so a fast throw never makes it slide back inward.
+        removeTarget = removeStartX + Mathf.Sign(removeStartX) * Constants.cCubeSize * 2f;
+        removeTimer = 0f;
+        removeReported = false;
+        wasMove = false;
+        xInertion = 0f;
+    }
+
+    private void UpdateRemoving()
+    {
+        if (removeReported)
+            return;
+
+        removeTimer += Time.deltaTime;
+        float t = Mathf.Clamp01(removeTimer / cRemoveTime);
+        // Ease out so the slide starts at full pace and settles at the target.
+        float eased = 1f - (1f - t) * (1f - t);
+
+        // The remaining vertical throw keeps decaying in Update and still carries the cube.
+        float tmpY = Mathf.Abs (yInertion) > 0.001f ? yInertion : 0;
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Lerp(removeStartX, removeTarget, eased);
+        pos.y += tmpY;
+        transform.position = pos;
+
+        Color color = spriteRenderer.color;
+        color.a = 1f - t;
+        spriteRenderer.color = color;
+
+        if (t >= 1f)
+        {
+            removeReported = true;
+            GameLogic.instance.OnRemoveLetter(this);
+        }
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
-        // Going Inactive fires onBecomeInactive if the cube was in play; cancelling its tweens
-        // keeps a pending drop callback from making it Active again.
+        // Going Inactive fires onBecomeInactive if the cube was in play (a removing cube already
+        // fired it when its slide began); cancelling its tweens keeps a pending drop callback
+        // from making it Active again.
         SetState(LetterStates.Inactive);
 		LeanTween.cancel (gameObject);
 		xInertion = 0f;
@@ -168,6 +254,10 @@
 
     public void Complete(Vector3 targetPos, float scale)
     {
+		// A cube that is already sliding off a side is gone for the game and cannot be completed.
+		if (state == LetterStates.Remove)
+			return;
+
 		// Moving from a play state to Complete triggers onBecomeInactive before the tweens start.
 		SetState (LetterStates.Complete);
         Vector3 scaleV = new Vector3 (scale, scale, scale);
@@ -229,7 +319,8 @@
     private void SetState(LetterStates state_)
     {
         // Moves among Active, Catch and Freez never fire onBecomeInactive; it fires only on a move
-        // from that group to Inactive or Complete.
+        // from that group to Inactive, Complete or Remove. Remove is outside the group, so hiding a
+        // removed cube later does not fire it a second time.
         if(state_ != LetterStates.Active && state_ != LetterStates.Catch && state_ != LetterStates.Freez)
         {
             if(letterState == LetterStates.Active || letterState == LetterStates.Catch || letterState == LetterStates.Freez)
@@ -245,6 +336,10 @@
 
     public void OnCatch()
     {
+        // A cube that is sliding off a side cannot be grabbed back.
+        if (state == LetterStates.Remove)
+            return;
+
         xInertion = 0f;
         yInertion = 0f;
 
